The after-save and print code in GoodsBillAction states the same rules again and again. A saved inquiry bill has its grid columns unlocked by one hand-written statement per column. The cost amounts hidden on a Deal bill are masked one field at a time, with the mask text and the permission test repeated. The export and print limits are also worked out separately in three places. Each rule should be stated once, so that a new column or a changed limit cannot be missed somewhere. Users must see no difference in unlocking, masking, permissions or printing.

What I have in front of me is a set of small rules, each written out in full wherever it is needed. After an inquiry bill is saved, twenty-three consecutive statements look up a grid column and set its IsReadOnly. Before a Deal bill is printed, twelve statements overwrite cost fields with a mask. The limits on the report action are computed in the direct-print branch, in SetPrintAllow and in ReportClick. Nothing is wrong with the results today; the trouble is what happens at the next change.

The column block shows the risk best. Twenty-two of the twenty-three statements set false, and one, for assistantunit, sets true. That exception sits in the middle, between nsaletotal and nsaleprice, and differs from its neighbours by a single word. Someone skimming could take it for a slip and "fix" it, or copy that line when adding a column and lock the new one. The block hides the one fact that deserves attention.

I therefore put the twenty-two names in a static list, AskGridEditableColumns, and loop over it, with assistantunit as its own statement after the loop. The exception then stands out. The lookup stays exactly as it is, Grid.FindColumn with a name followed by an assignment to IsReadOnly, so I rely on nothing the block does not already use. A column missing from the grid still fails at the same kind of dereference, which I want to keep: silently skipping a missing column would be a change of behaviour nobody asked for.

The order of assignment shifts slightly, because assistantunit is now set after the other columns and not between two of them. Each column is assigned exactly once in both versions and no statement reads another column's state, so the final state is the same. It would matter only if a column's IsReadOnly setter had side effects on other columns, which is improbable but worth a quick check on the grid control.

It is tempting to treat the header editors just above in the same way. I leave them alone. VipInput, for example, is cast to Button before IsEnabled is set, and a loop would need a common type that exposes IsEnabled for every editor. I would have to check what the untyped FindControl returns before relying on that, and the casts also act as a check that the named control has the expected type. The grid columns need no cast, so they suit a list and the editors do not.

For the masking there are two kinds of repetition. The test, which is true when LIMIT_CHECKCOSTPRICE is off and the bill type is Deal, appears once where TotalInmoney and AfterPreference get their ReplaceText and once in the row loop of ReportClick. The text of four asterisks appears twice in the first place and twelve times in the second. If the two tests ever diverged, a printout could mask the row prices and still show the totals, or the other way round, and nothing in the code would point at the mismatch.

I give the test one home in HidesDealCost, the text one home in CostMaskText, and the fields one home in CostMaskFields. The condition is carried over word for word, including the bill type half. The call beside the totals may well run only for Deal bills, which would make that half redundant there, but the row loop needs it, and a shared test that is right for both is better than two that are nearly the same. I keep the Chinese remarks beside the field names, since they are the only explanation of what each amount is.

A concrete row makes the equivalence plain. Take a Deal bill, a user without the cost permission, and a returned row with curmsaleprice "12.5", total "37.5" and qty "3". Under the present lines curmsaleprice and total become "****", the other ten listed keys are also set to "****" whether or not the row had them, and qty stays "3". Under the new lines the loop walks the same twelve names in the same order and assigns the same text, so the row comes out identical. With the permission granted, the test is false both ways and the row keeps "12.5" and "37.5".

The order of the mask fields matters a little. The row is an IHashObject, and assigning a key that is absent probably adds it, so a different order could change the order in which keys are enumerated later. I see no reason to believe anything depends on that, but keeping the existing sequence costs nothing and removes the question.

The third rule is the report limits. All three places take Pack.btnPrint.Action as a ReportAction, set AllowExport from GetReportLimit and set AllowPrint from GetPrintLimit, both for Pack.BillType. I move those steps into ApplyReportLimits, which returns the action. The return value is there for ReportClick: as its comment says, print and export are switched off again after DoClick, and that needs the same object. The other two callers ignore the result.

I considered having the other two places call SetPrintAllow, which already contains those lines. It does more than its three shared lines, though: it also leaves the print button disabled, and its comment makes a point of that. In the direct-print branch and in ReportClick, disabling the button is a visible step next to the print call, and hiding it inside a method named for permissions would make the button's state harder to follow. SetPrintAllow is also protected, so subclasses probably call it and should keep getting exactly what they get now. A private helper beneath it leaves its signature and effect alone.

The edge case in that helper is an action that is not a ReportAction. The cast with "as" then yields null and the assignment to AllowExport throws, in the old lines and in the helper alike. I add no guard, because a print button with the wrong action is a setup error and printing without applying the limits would be the worse outcome.

Visibility needs some care, because this is a generic base class with many descendants: the sale, buy request and delivery back bill actions all derive from it, and some of them override Reload or ReLoadTakeWithResult. Every new member is private, so none can collide with or be overridden by a subclass. Static fields in a generic class exist once per closed type, which here means a few small arrays of strings that are never written to, so that is harmless.

A test should pin the outcomes and not the lists. For a saved inquiry bill, every column in the unlock set should end up editable, assistantunit should be read-only and deletecolumn visible. For a Deal bill, one case with the cost permission and one without should compare all twelve fields plus an untouched one such as qty, together with the two ReplaceText values. For printing, both flags should match the limits of the bill type while DoClick runs and be false afterwards, and SetPrintAllow should still leave the button disabled.

@@ -30,6 +30,36 @@
     public abstract partial class GoodsBillAction<TForm, TService> : BillBaseAction<TForm, TService>, IGoodsService
         where TForm : Galbenia.Windows.Controls.Form where TService : CarpaServer.Vch.Proxy.GoodsBillServiceProxy
     {
+        // Grid columns that become editable again after an inquiry bill (采购询价单) is saved.
+        // assistantunit is left out on purpose, because it stays read-only.
+        private static readonly string[] AskGridEditableColumns =
+        {
+            "serialsel", "cargoid", "usercode", "customercode", "fullname", "itemid",
+            "producedate", "validdate", "goodsnumber", "curmsaleprice", "nsaletotal",
+            "nsaleprice", "unitrate", "nunit", "discount", "curmdiscountprice",
+            "ntotal", "total", "discounttotal", "base", "mqty", "qty"
+        };
+
+        // Shown in place of an amount the user may not see.
+        private const string CostMaskText = "****";
+
+        // Fields of a returned cost row that are masked when HidesDealCost is true.
+        private static readonly string[] CostMaskFields =
+        {
+            "curmsaleprice",//销售单价
+            "nsaletotal",
+            "nsaleprice",
+            "curmdiscountprice",//折后单价
+            "total",//含税金额
+            "ntotal",//无税金额
+            "curmtaxprice",//含税单价
+            "ntaxtotal",
+            "ntaxmoney",//税额
+            "discounttotal",
+            "taxmoney",
+            "taxtotal"
+        };
+
         /// <summary>
         /// Save-success callback: data is the saved bill, data_ is the hash later handed to Reload,
         /// and result_ carries the new billnumberid and the relategivebill flag.
@@ -98,29 +128,11 @@
                 var VipInput = (Button)Pack.Form.FindControl("VipInput");
                 VipInput.IsEnabled = true;
                 FXGrid Grid = (FXGrid)Pack.Form.FindControl("Grid");
-                Grid.FindColumn("serialsel").IsReadOnly = false;
-                Grid.FindColumn("cargoid").IsReadOnly = false;
-                Grid.FindColumn("usercode").IsReadOnly = false;
-                Grid.FindColumn("customercode").IsReadOnly = false;
-                Grid.FindColumn("fullname").IsReadOnly = false;
-                Grid.FindColumn("itemid").IsReadOnly = false;
-                Grid.FindColumn("producedate").IsReadOnly = false;
-                Grid.FindColumn("validdate").IsReadOnly = false;
-                Grid.FindColumn("goodsnumber").IsReadOnly = false;
-                Grid.FindColumn("curmsaleprice").IsReadOnly = false;
-                Grid.FindColumn("nsaletotal").IsReadOnly = false;
+                foreach (string columnName in AskGridEditableColumns)
+                {
+                    Grid.FindColumn(columnName).IsReadOnly = false;
+                }
                 Grid.FindColumn("assistantunit").IsReadOnly = true;
-                Grid.FindColumn("nsaleprice").IsReadOnly = false;
-                Grid.FindColumn("unitrate").IsReadOnly = false;
-                Grid.FindColumn("nunit").IsReadOnly = false;
-                Grid.FindColumn("discount").IsReadOnly = false;
-                Grid.FindColumn("curmdiscountprice").IsReadOnly = false;
-                Grid.FindColumn("ntotal").IsReadOnly = false;
-                Grid.FindColumn("total").IsReadOnly = false;
-                Grid.FindColumn("discounttotal").IsReadOnly = false;
-                Grid.FindColumn("base").IsReadOnly = false;
-                Grid.FindColumn("mqty").IsReadOnly = false;
-                Grid.FindColumn("qty").IsReadOnly = false;
                 Grid.FindColumn("deletecolumn").IsVisible = true;
 
                 // The grid is fetched again and the delete column is configured so rows can be
@@ -179,9 +191,7 @@
                     // Export and print permissions for this bill type are applied before printing.
                     // The print button is disabled while PrintDirectly runs and re-enabled after
                     // it returns.
-                    var reportaction = (Pack.btnPrint.Action as ReportAction);
-                    reportaction.AllowExport = BillPrintLimitUtils.GetReportLimit(Pack.BillType);
-                    reportaction.AllowPrint = BillPrintLimitUtils.GetPrintLimit(Pack.BillType);
+                    ApplyReportLimits();
 
                     Pack.btnPrint.IsEnabled = false;
                     //零售单据直接打印
@@ -229,13 +239,28 @@
         /// </summary>
         protected void SetPrintAllow()
         {
+            ApplyReportLimits();
+            // The print button is left disabled. Unlike ReportClick, nothing here enables it
+            // again.
+            Pack.btnPrint.IsEnabled = false;
+        }
+
+        // Sets the export and print limits of this bill type on the print button's action and
+        // returns that action. The button's own enabled state is left to the caller.
+        private ReportAction ApplyReportLimits()
+        {
             var reportaction = (Pack.btnPrint.Action as ReportAction);
             reportaction.AllowExport = BillPrintLimitUtils.GetReportLimit(Pack.BillType);
             reportaction.AllowPrint = BillPrintLimitUtils.GetPrintLimit(Pack.BillType);
-            // The print button is left disabled. Unlike ReportClick, nothing here enables it
-            // again.
-            Pack.btnPrint.IsEnabled = false;
-        }
+            return reportaction;
+        }
+
+        // True when a Deal bill's cost amounts must be masked for the current user.
+        private bool HidesDealCost()
+        {
+            return !Limit.LIMIT_CHECKCOSTPRICE && Pack.BillType == BillType.Deal;
+        }
+
         /// <summary>
         /// Cost details are fetched only for inner stock pierce or Deal bills that have a real id
         /// and costSaleCheck ticked. For example, an unsaved bill with a null BillNumberId becomes
@@ -262,11 +287,11 @@
                     // Only the first returned row is read for afterpreference, so the result must
                     // hold at least one row here.
                     Pack.AfterPreference.Value = (result[0] as IHashObject).GetValue<string>("afterpreference");
-                    if (!Limit.LIMIT_CHECKCOSTPRICE && Pack.BillType == BillType.Deal)
+                    if (HidesDealCost())
                     {
                         //无成本查看权限时隐藏相应金额
-                        Pack.TotalInmoney.ReplaceText = "****";
-                        Pack.AfterPreference.ReplaceText = "****";
+                        Pack.TotalInmoney.ReplaceText = CostMaskText;
+                        Pack.AfterPreference.ReplaceText = CostMaskText;
                     }
                     ReportClick(result);
                 });
@@ -292,20 +317,12 @@
                 IHashObject dic_result = Pack.Grid.SaveData()[i] as IHashObject;
                 IHashObject grid_reuslt = result[i] as IHashObject;
                 //无成本查看权限时隐藏相应金额
-                if (!Limit.LIMIT_CHECKCOSTPRICE && Pack.BillType == BillType.Deal)
-                {
-                    grid_reuslt["curmsaleprice"] = "****";//销售单价
-                    grid_reuslt["nsaletotal"] = "****";
-                    grid_reuslt["nsaleprice"] = "****";
-                    grid_reuslt["curmdiscountprice"] = "****";//折后单价
-                    grid_reuslt["total"] = "****";//含税金额
-                    grid_reuslt["ntotal"] = "****";//无税金额
-                    grid_reuslt["curmtaxprice"] = "****";//含税单价
-                    grid_reuslt["ntaxtotal"] = "****";
-                    grid_reuslt["ntaxmoney"] = "****";//税额
-                    grid_reuslt["discounttotal"] = "****";
-                    grid_reuslt["taxmoney"] = "****";
-                    grid_reuslt["taxtotal"] = "****";
+                if (HidesDealCost())
+                {
+                    foreach (string fieldName in CostMaskFields)
+                    {
+                        grid_reuslt[fieldName] = CostMaskText;
+                    }
                 }
                 // The copy goes from the returned row into the grid's row, not the other way
                 // round.
@@ -313,9 +330,7 @@
             }
             // Print and export are allowed only for this one click. After DoClick returns, both
             // are switched off again and the button is re-enabled.
-            var reportaction = (Pack.btnPrint.Action as ReportAction);
-            reportaction.AllowExport = BillPrintLimitUtils.GetReportLimit(Pack.BillType);
-            reportaction.AllowPrint = BillPrintLimitUtils.GetPrintLimit(Pack.BillType);
+            var reportaction = ApplyReportLimits();
 
             Pack.btnPrint.IsEnabled = false;
             Pack.btnPrint.DoClick();
